A coin can be collected in the very frame it is activated. When a coin drops right at a hero's feet, or inside the pickup radius, it starts flying to the collector at once, so the player never sees it land. Designers want a per-prefab option: a short pause after a coin appears during which collection attempts are ignored. The coin should stay in the grid and remain collectable once the pause ends. With the pause left at zero, coins must behave exactly as they do today. Callers also need a way to ask whether a coin can be picked up yet.

Today `Activate` stores the value, clears `_collected` and registers the coin with `CoinSpatialManager` if it is not already registered. From then on, any `ForceCollect` call is accepted on the spot. Only the `_collected` check can turn it away, and that check exists to stop a second collector from reporting the value twice. Once accepted, `ForceCollect` unregisters the coin and starts `FlyToCollector`. Nothing in the coin separates "has just appeared" from "is lying on the ground", so a coin spawned inside a collector's reach is probably taken by the manager on its next pass and leaves immediately.

The cause is simply that the coin keeps no timestamp. It knows whether it is collected and whether it is registered, but not when it became available. I want a serialized `collectDelay` in seconds, placed next to the other tuning fields with a tooltip in the same style. `Activate` should record the moment the coin becomes collectable, `_collectableAt = Time.time + Mathf.Max(0f, collectDelay)`. `ForceCollect` should return early while `Time.time` is still below that moment, in the same way it already returns early for `_collected`.

I put the gate inside the coin, not in the manager. The manager calls `coin.ForceCollect(...)` from two places: a lambda over a context and a loop over `_collectBuffer`. Both paths already go through `ForceCollect`, so one check there covers both without touching the manager. The coin is also the thing that knows its own tuning, since the delay is a prefab field on the coin. The manager probably has no per-coin settings. Putting the delay in `CoinDropService` would also work for spawning, but that service does not take part in collection, so it could not hold the pickup back.

The gate must leave the grid state alone. A refused call returns before `_collected = true` and before `Unregister()`. The coin stays in the grid with `IsCollected` still false, so the manager's `IsActive` check, `!coin.IsCollected && coin.isActiveAndEnabled`, keeps treating it as live. That is what I want: the manager probably queries collectors against the grid on every pass, so a collector still standing on the coin takes it on the first pass after the delay runs out. I also add a public `IsCollectable` property, true when the coin is not collected and the delay has passed. The manager or UI can use it later to skip refused coins cheaply. `IsCollected` keeps its exact meaning so the existing `IsActive` check is unaffected.

For the clock I use `Time.time`, not unscaled time. The flight already moves by `Time.deltaTime`, so a paused game (timeScale 0) freezes both the pause and the flight together. Coins do not count down during a pause and then all fly off the moment play resumes.

Here is an example with `collectDelay` at 0.4. The coin is activated at `Time.time` 10.0, so `_collectableAt` is 10.4. A collector's `ForceCollect` at 10.2 is refused: `_collected` stays false, the coin stays registered and nothing is reported. A call at 10.4 passes, because 10.4 is not below 10.4, and the flight starts as today. With the current code the call at 10.2 would already have unregistered the coin and started the flight.

The default case must not change. With `collectDelay` at 0, `_collectableAt` equals the `Time.time` of activation. A `ForceCollect` in that same frame compares `Time.time < Time.time`, which is false, so it proceeds exactly as it does now. Before the first `Activate`, `_collectableAt` is 0 and `Time.time` is never negative, so a fresh instance behaves as before too. A negative value typed into the inspector is clamped twice. `Mathf.Max(0f, ...)` in `Activate` covers it at runtime, and an `OnValidate` that clamps the field to zero keeps the inspector honest, so nobody reads a negative delay and wonders what it does.

Pool reuse needs care. A coin taken from the pool and activated again must get a fresh timestamp, not keep the old one. Since `Activate` always overwrites `_collectableAt`, a reused coin waits the full delay again. The `_registered` logic is untouched: `Activate` still registers only when not registered, and `Unregister` is still called only from `ForceCollect` after the gate and from `OnDisable`. A coin disabled during its delay still leaves the grid through `OnDisable`.

The comments need to match. The header paragraph describes `Activate` followed directly by `ForceCollect`, and the comment on the early return in `ForceCollect` covers only the second-collector case. I extend the header to say that `ForceCollect` is ignored until the delay has passed, and I give the new return its own comment explaining that the coin stays in the grid. `FlyToCollector` and the value reporting are left alone.

A test should pin down four things. With a positive delay, a `ForceCollect` before the deadline leaves `IsCollected` false and `IsCollectable` false and reports nothing, while one at or after the deadline starts the flight and reports the value once. With a zero delay, a `ForceCollect` in the activation frame collects immediately. A coin returned to the pool and activated again waits the full delay again. A coin refused during its delay is still registered in the grid.

@@ -1,5 +1,8 @@
 /*
- * Activate stores the value and adds the coin to the spatial grid. ForceCollect then takes it out
+ * Activate stores the value, notes when the coin becomes collectable and adds the coin to the
+ * spatial grid. Until collectDelay seconds have passed, ForceCollect is ignored and the coin stays
+ * in the grid, so a coin dropped inside a collector's reach is seen landing before it is taken.
+ * After that, ForceCollect takes it out
  * of the grid and starts a coroutine that moves the coin toward the collector each frame. When the
  * coroutine ends, it reports the value and returns the object to the pool. The _registered flag
  * keeps Register and Unregister paired, whether the coin leaves the grid by being collected or by
@@ -24,6 +27,8 @@
     [SerializeField] private float catchUpFactor = 6f;
     [Tooltip("Distance to the target point at which the coin counts as collected, m")]
     [SerializeField] private float collectCompleteDistance = 0.25f;
+    [Tooltip("Time after activation during which collection attempts are ignored, s (0 = collectable at once)")]
+    [SerializeField] private float collectDelay = 0f;
 
     private int _value;
     private bool _collected;
@@ -32,13 +37,25 @@
     /// call Register or Unregister twice in a row.
     /// </summary>
     private bool _registered;
+    /// <summary>
+    /// Time.time from which ForceCollect is accepted; set on every Activate so a reused pooled coin
+    /// waits the full delay again.
+    /// </summary>
+    private float _collectableAt;
 
     public bool IsCollected => _collected;
+
+    /// <summary>
+    /// True when the coin is not collected yet and its collect delay has passed.
+    /// </summary>
+    public bool IsCollectable => !_collected && Time.time >= _collectableAt;
 
     public void Activate(int value)
     {
         _value = value;
         _collected = false;
+        // Scaled time, like the flight itself, so a paused game does not run the delay down.
+        _collectableAt = Time.time + Mathf.Max(0f, collectDelay);
         if (!_registered)
         {
             CoinSpatialManager.I?.Register(this);
@@ -50,6 +67,9 @@
     {
         // A second collector's call does nothing, so the value is reported once per activation.
         if (_collected) return;
+        // Still within the collect delay: refuse without touching the grid, so the coin stays
+        // registered and is picked up on a later pass once the delay is over.
+        if (Time.time < _collectableAt) return;
         _collected = true;
         Unregister();
         StartCoroutine(FlyToCollector(collector, module));
@@ -79,6 +99,13 @@
         GameObjectPool.I.ReturnObject(gameObject);
     }
 
+    private void OnValidate()
+    {
+        // A negative delay means nothing; keep the inspector value at zero or above.
+        if (collectDelay < 0f)
+            collectDelay = 0f;
+    }
+
     private void OnDisable()
     {
         // Covers coins disabled without being collected, so an inactive coin does not stay in the
